The fade component repeats itself. The steps that put an alpha value on the image are written out three times, once in the per-frame update and once each in CutIn and CutOut. The two alpha calculations differ only in which end they start from, and bare zeros and ones stand for clear and opaque throughout. Anyone changing how the image is shown must find every copy and keep them in step. Please tidy this so each rule is stated once. Nothing a caller sees may change: same alphas, same timing, same public methods.

The component has one visible effect: it changes the alpha of fadeImage. Today that effect is spelled out in three places. Update reads fadeImage.color into a local, sets color.a and writes the colour back, and CutIn and CutOut each repeat the same three statements with a literal in place of the computed value. The copies agree at the moment, so this is not a bug. The weakness is that nothing keeps them in agreement.

The second repetition is in the alpha calculation. CalcFadeInAlpha and CalcFadeOutAlpha both return a Mathf.Lerp with the same factor, time * fadeSpeed, and only the first two arguments are swapped. Update then needs a branch on state, plus a local set to 0.0f that is always overwritten, just to pick between them. If someone wanted a different curve, they would have to change the factor twice, and missing one would make the two directions run differently.

The literals add to this. In CutIn, 0.0f means the image is clear; in CutOut, 1.0f means it is opaque; in the Lerp calls the same two numbers appear again in both orders. A reader has to work out each time which one covers the screen. The names In and Out do not help much, because fading in means the image itself disappears. Two private constants, clearAlpha and opaqueAlpha, beside fadeSpeed say it once, and the cuts and the fades then visibly share the same end points.

For the write to the image I want one private method, SetAlpha, which takes the alpha and does the read, modify and write. It has to keep reading the current colour first, because the image may well be tinted and only the alpha belongs to this class. Building a new black colour would be shorter but would lose that tint. Update, CutIn and CutOut all go through it, so the rule that red, green and blue are left alone lives in one spot.

CutIn and CutOut share more than the write: both also set state to FadeState.Stop afterwards. I put that pair into a private Cut method that takes the end alpha, so each public method becomes a single call. The alternative is to have each one call SetAlpha and then set state itself, which works but still leaves the stopping rule written twice. I keep both public methods, since other scripts probably call them by name, and I keep the order of image first, state second.

For the calculation, one CalcFadeAlpha picks the start and end from state and then makes a single Lerp call. I considered passing the two ends in from Update, but that would leave the branch there and make the per-frame method carry detail it does not need. Swapping the ends is also safer than computing one direction and subtracting it from one: the arguments reaching Lerp stay exactly those used now, so there is no new rounding to think about.

The case to read carefully is the condition. Update returns early when state is FadeState.Stop, and after that it treats FadeState.In as one direction and everything else as the other. The new method tests only for FadeState.In, so it keeps that same split and never runs while stopped. The enum value is read at the same point in the frame, after time has advanced and before the callback section, so a callback that starts another fade cannot affect the alpha already written for that frame.

Two inputs show that the values hold. With state In and time 0.4, the factor is 0.7; the present code calls Lerp from 1 to 0 and writes an alpha of 0.3, and the new code picks opaqueAlpha and clearAlpha as its ends and writes 0.3 too. With state Out and time 0.2, the factor is 0.35, and both versions go from 0 to 1 and write 0.35. For a cut, an image at alpha 0.35 goes to 1 on CutOut and to 0 on CutIn, with its other channels untouched, before and after.

The existing comment with the worked figure for time 0.4 is still correct, so it moves along with the calculation, with a short addition that fade out runs the other way. The note above fadeSpeed about Lerp clamping its factor also remains true, because the factor is unchanged. Cut gets a comment saying that the stored callback is not called, since it neither invokes nor clears postAction, just as CutIn and CutOut do not today.

Since behaviour should be identical, tests should pin the values rather than the structure. Worth checking are the alpha partway through a fade in each direction, the alpha after each cut, that a tinted image keeps its colour through both, and that a cut during a fade leaves the alpha where the cut put it on later frames. The program already has a test that starts a fade in from the callback of a fade out; it uses only StartFade and the FadeState names, neither of which this touches, so it should compile and count as it does now.

@@ -23,6 +23,12 @@
         /// </summary>
         private const float fadeSpeed = 1.75f;
 
+        /// <summary>
+        /// Image alpha when it hides nothing, and when it covers the screen.
+        /// </summary>
+        private const float clearAlpha = 0.0f;
+        private const float opaqueAlpha = 1.0f;
+
         public Image fadeImage;
 
         private FadeState state;
@@ -43,16 +49,7 @@
             if (state == FadeState.Stop) return;
 
             time += Time.deltaTime;
-            float alpha = 0.0f;
-            if( state == FadeState.In ){
-                alpha = CalcFadeInAlpha();
-            }else{
-                alpha = CalcFadeOutAlpha();
-            }
-
-            Color color = fadeImage.color;
-            color.a = alpha;
-            fadeImage.color = color;
+            SetAlpha(CalcFadeAlpha());
 
             // The callback is cleared before it runs so it fires only once, and a callback that
             // starts a new fade keeps that fade's callback.
@@ -82,10 +79,7 @@
         /// </summary>
         public void CutIn()
         {
-            Color color = fadeImage.color;
-            color.a = 0.0f;
-            fadeImage.color = color;
-            state = FadeState.Stop;
+            Cut(clearAlpha);
         }
 
         /// <summary>
@@ -93,22 +87,37 @@
         /// </summary>
         public void CutOut()
         {
-            Color color = fadeImage.color;
-            color.a = 1.0f;
-            fadeImage.color = color;
+            Cut(opaqueAlpha);
+        }
+
+        /// <summary>
+        /// Shows the given alpha at once and stops any running fade. The stored callback is not
+        /// called.
+        /// </summary>
+        private void Cut(float alpha)
+        {
+            SetAlpha(alpha);
             state = FadeState.Stop;
         }
 
-        private float CalcFadeInAlpha()
+        /// <summary>
+        /// Changes only the alpha; the image keeps its red, green and blue.
+        /// </summary>
+        private void SetAlpha(float alpha)
+        {
+            Color color = fadeImage.color;
+            color.a = alpha;
+            fadeImage.color = color;
+        }
+
+        private float CalcFadeAlpha()
         {
             // Fade in goes from opaque to clear: at time 0.4 the factor is 0.7 and the alpha is
-            // 0.3.
-            return Mathf.Lerp(1.0f, 0.0f, time * fadeSpeed);
-        }
-
-        private float CalcFadeOutAlpha()
-        {
-            return Mathf.Lerp(0.0f, 1.0f, time * fadeSpeed);
+            // 0.3. Fade out runs the other way.
+            bool fadeIn = state == FadeState.In;
+            float start = fadeIn ? opaqueAlpha : clearAlpha;
+            float end = fadeIn ? clearAlpha : opaqueAlpha;
+            return Mathf.Lerp(start, end, time * fadeSpeed);
         }
     }
 }
